The pattern preview's ghost copies and its orbit sphere each spell out the same material, shadow and tint setup. A later tweak to one can easily miss the other. Keep that preview look in one place, with everything on screen unchanged.

The ghost mesh and the orbit sphere go through the same four steps once they have a renderer: assign a shared material, set shadowCastingMode to Off, set receiveShadows to false, and call ApplyPreviewColor. Only the material and the color differ. Nothing ties the two copies together, so someone who changes how previews treat shadows has to remember both, and missing one gives a preview whose parts are lit differently.

I want one private method that takes the renderer, the material and the color and performs those four steps. The choice of inputs stays with each caller: the ghost still resolves its own material and builds its cyan tint, and the sphere still passes on the material and color it was given. Folding the shadow settings into ApplyPreviewColor would be shorter, but that name promises only a tint, and other renderers that probably use it would pick up settings they never asked for. The parameter is typed Renderer because the ghost holds its component as Renderer while the sphere holds a MeshRenderer, and both fit.

The sphere's null check on the renderer has to stay around the call, since the shared method dereferences the renderer straight away. The ghost needs no such check because it has just added the component. The comment about cyan explains the color argument, so it belongs with the ghost's call. The drawing state that calls RefreshPreview and ClearPreview is unaffected, as no public signature changes.

Take a ghostColor with alpha 0.4. Today the ghost is tinted (0, 1, 1, 0.4) with shadows off both ways, and the new call passes that same color and ends in the same state. A sphere given (1, 0, 0, 0.12) keeps exactly that tint and its material in both versions. A test should pin, for one ghost and one sphere, the shared material, both shadow settings and the color in the property block.

@@ -422,12 +422,9 @@
 
             ghostObject.AddComponent<MeshFilter>().sharedMesh = sharedMesh;
             Renderer renderer = ghostObject.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = ResolveGhostMeshMaterial(previewMaterials);
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
             // Ghost meshes are tinted cyan and take only the alpha from ghostColor; the sphere and
             // the circle use ghostColor's RGB.
-            ApplyPreviewColor(renderer, new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, ghostColor.a));
+            ConfigurePreviewRenderer(renderer, ResolveGhostMeshMaterial(previewMaterials), new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, ghostColor.a));
 
             GhostObjects.Add(ghostObject);
         }
@@ -489,13 +486,22 @@
             MeshRenderer renderer = sphere.GetComponent<MeshRenderer>();
             if (renderer != null)
             {
-                renderer.sharedMaterial = material;
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-                ApplyPreviewColor(renderer, color);
+                ConfigurePreviewRenderer(renderer, material, color);
             }
 
             GhostObjects.Add(sphere);
+        }
+
+        /// <summary>
+        /// Shared look of the ghost meshes and the orbit sphere: they neither cast nor receive
+        /// shadows, and the tint leaves the shared material itself untouched.
+        /// </summary>
+        private static void ConfigurePreviewRenderer(Renderer renderer, Material material, Color color)
+        {
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            ApplyPreviewColor(renderer, color);
         }
 
         private static void EmitWireframeSegment(Vector3 start, Vector3 end, Material material, Color color)
